The angle unwrapping helper for rotary axes only corrects a wrap when consecutive angles go directly between the fourth and first quadrants. On a coarsely sampled path, going from 260 to 10 degrees is returned as 10, so the axis swings back 250 degrees instead of moving on by 110. Callers should be able to ask, when they create the helper, for each angle to be returned on whichever turn lies closest to the previously returned one, with a half-turn step always resolving in the positive direction. Helpers created as they are today must return exactly what they return now.

The class turns a stream of rotary-axis angles into a continuous one by remembering the previous quadrant and a turn count. Only a crossing between the fourth and first 90-degree quadrants changes that count; every other incoming angle is just offset by the count already held. That works as long as the path is sampled finely enough to have a point in each of those two quadrants around the wrap. Nothing in the class enforces that spacing.

When the spacing is coarser, the wrap is missed. Take a helper seeded with 260, which is in the third quadrant with a turn count of 0, and pass it 10. The move goes from the third quadrant to the first, so the count stays at 0 and the result is 10, a step of minus 250 degrees. A seed of 350 followed by 10 does give 370, as the existing comment says. Because the turn count carries over between calls, a missed wrap also leaves the angles after it a turn too low, not just the one where it happened.

I could widen the quadrant rule to treat third-to-first and similar pairs as crossings, but quadrants alone are too coarse for that. Going from 260 to 10 is shorter forwards, while going from 185 to 80 is shorter backwards, and both are third to first. The distance between the angles has to decide. The class already stores the last returned angle in _oldExAngle, so the turn count can be computed directly as the whole number of turns that brings the incoming angle closest to it. With 260 and 10 the difference is 250; divided by 360, plus a half and floored, that gives 1, and the result is 370.

This has to be opt-in. A move from 10 to 200 currently returns 200, and some processes may rely on that long positive swing; the nearest rule returns minus 160 instead. The two classes that create this helper both seed it with a single 0, so I keep the one-argument constructor and have it pass false to a new two-argument one. Those calls compile unchanged and stay on the quadrant branch. I prefer a constructor argument to a parameter on AdjustAngle because one helper follows one path, and switching rules in the middle would make the sequence hard to reason about.

The awkward case is a step of exactly half a turn, where both directions are equally short. Math.Round sends midpoints to the even integer by default, so the direction would depend on how many turns have already built up. Adding a half and taking the floor always picks the positive direction: a seed of 0 followed by 180 gives 180, and a seed of 360 followed by 180 gives 540. The same formula copes with negative input, since 170 followed by minus 170 comes out as 190.

The new branch goes ahead of the quadrant check and falls through to the same lines that store state. It assigns _oldNumOfTurn rather than incrementing it, so the field still means the number of turns added to the incoming angle. It does depend on _oldExAngle holding the adjusted angle and not the raw one, which until now had no visible consequence, so a short comment there is worthwhile. The header comment also describes the quadrant rule as the only behaviour, so it needs to present that as the default and describe the alternative.

Tests should pin both modes side by side. With the one-argument constructor, 260 then 10 stays 10 and 350 then 10 stays 370. With the nearest rule, the same pairs both give 370, and a further 20 after 370 gives 380, which shows that the turn is retained. I would add the two half-turn cases, plus 10 then 200 in each mode, because that pair shows most clearly why the default must not change.

@@ -1,9 +1,12 @@
 /*
- * Unwraps a stream of rotary-axis angles so that crossing between the fourth and first 90-degree
- * quadrants adds or removes a turn instead of jumping by about 360 degrees. The constructor seeds
- * the quadrant and turn count from a starting angle. Each AdjustAngle call then offsets the
- * incoming angle by the current turn count and stores its quadrant for the next call, so calls
- * must follow path order.
+ * Unwraps a stream of rotary-axis angles. By default, crossing between the fourth and first
+ * 90-degree quadrants adds or removes a turn instead of jumping by about 360 degrees. The
+ * constructor seeds the quadrant and turn count from a starting angle. Each AdjustAngle call then
+ * offsets the incoming angle by the current turn count and stores its quadrant for the next call,
+ * so calls must follow path order.
+ * With the nearest-turn rule, chosen in the constructor, the turn count is instead picked so that
+ * each result lies within half a turn of the previous one. This suits coarsely sampled paths,
+ * where a wrap can skip the fourth or first quadrant.
  */
 namespace DRAVEVIO.Robotics.Process.Machining
 {
@@ -12,6 +15,8 @@
         private int _oldQuadrant = -1;//上一个旋转轴角度所在的象限，这个类作为算法的最小单位，每个工序都要传入一个实例
         private double _oldExAngle;
         private int _oldNumOfTurn;
+        // true: choose the turn closest to the last returned angle; false: use the quadrant rule.
+        private readonly bool _nearestTurn;
         private int GetAngleQuadrant(double angle)
         {
             int integerAngle = (int)angle;
@@ -21,7 +26,14 @@
             return quadarnt;
         }
         public AngleContinuityInOperation(double oldExAngle)
+            : this(oldExAngle, false)
         {
+        }
+        // nearestTurn: pass true when consecutive angles may be more than a quadrant apart but the
+        // axis never really moves more than half a turn between them.
+        public AngleContinuityInOperation(double oldExAngle, bool nearestTurn)
+        {
+            _nearestTurn = nearestTurn;
             _oldExAngle = oldExAngle;
             _oldQuadrant=GetAngleQuadrant(_oldExAngle - 360 * System.Math.Floor(_oldExAngle / 360));
             _oldNumOfTurn = ((int)System.Math.Floor(_oldExAngle / 360));
@@ -35,7 +47,15 @@
                 dExAngle -= 360;
             }
             int quardrant = GetAngleQuadrant(dExAngle);
-            if (_oldQuadrant != -1)////是否为第一个点
+            if (_nearestTurn)
+            {
+                // A step of exactly half a turn always goes in the positive direction.
+                // Example: the previous angle was 260 and 10 arrives; the turn count becomes 1
+                // and the result is 370.
+                _oldNumOfTurn = (int)System.Math.Floor((_oldExAngle - dExAngle) / 360 + 0.5);
+                dExAngle += _oldNumOfTurn * 360;
+            }
+            else if (_oldQuadrant != -1)////是否为第一个点
             {
                 // Example: the previous angle was 350 (quadrant 4) with 0 turns, and 10 arrives;
                 // the turn count becomes 1 and the result is 370.
@@ -55,6 +75,7 @@
                 }
             }
             _oldQuadrant = quardrant;
+            // Keep the adjusted angle, not the incoming one: the nearest-turn rule measures from it.
             _oldExAngle = dExAngle;
             return dExAngle;
         }
